On the signature edit page the length limit is written separately in the live counter and in the save handler, and the counter repeats the same block of label updates for its warning and normal looks. If someone changes one copy of the limit, the counter and the save check can disagree. State the limit and the label updates once each, with no change in what the user sees.

EditInfo_TextChanged writes the length of the text into textNum and then branches on num > 50. Both branches do the same four things: set errText.IsVisible, then set TextColor on textNumOne, textNum and textNumThree. Only the boolean and the hex string differ, and each hex string is typed three times. MoreButton_Clicked then compares editInfo.Text.Length with its own literal 50 before it shows the 字数超过限制 toast and returns. So one rule lives in two handlers, and nothing ties the two numbers together.

The risk is drift. If the limit rises to 60 in the save handler only, a 55-character signature gets past the length check while the counter is red and the error text is showing. If it rises in the counter only, the same text looks fine and is then refused. The branch has a smaller version of the same problem, since a fourth counter label or a new shade has to be added on both sides. I want one private constant, MaxSignatureLength, used by both comparisons, and one boolean in the counter handler that drives both the visibility and a single chosen colour.

I considered a helper method that takes a visibility flag and a colour, but it would have one caller and would still leave the branch in place. Moving the colours into a style or trigger in the markup would spread a small cleanup over a second file. A constant beside the counter handler is enough. I keep it private because callers only construct the page with new EditSignaturePage(), and the constructor is not affected. There is also a page of the same name under ViewsWPF with its own handlers. It probably carries the same limit, but that still has to be checked, and I leave it alone here.

The boundary must not move. With 50 characters, num > 50 is false today, so errText is hidden and the three labels are #97979f. With the constant at 50, tooLong is false and the conditional picks the same #97979f. With 51 characters the present code shows errText and uses #e2442b, and the new lines set errText.IsVisible to true and pick #e2442b. In the save handler, 50 passes the length check and 51 gets the toast, before and after. The comment about 51 and 50 characters should speak of the limit instead, so that it stays true if the value changes.

I leave the null handling as it is. The save handler replaces a null text with an empty string before measuring it, while the counter handler reads Length directly, and altering that would be a behaviour change outside this cleanup. A test should pin lengths 50 and 51 in both handlers: error text hidden and grey labels at 50, visible and red at 51, with the save refused only at 51. It should also go from 51 back to 50, to confirm that the warning clears and all three labels return to grey together.

@@ -81,33 +81,28 @@
         {
             editInfo.Text = "";
         }
+        // The longest signature that can be saved. The live counter and the save check share it so
+        // that they cannot disagree.
+        private const int MaxSignatureLength = 50;
         void EditInfo_TextChanged(object sender, TextChangedEventArgs e)
         {
             int num = editInfo.Text.Length;
             textNum.Text = num.ToString();
-            // With 51 characters the error text appears and the counter turns red; with exactly 50
-            // it stays grey.
-            if (num > 50)
-            {
-                errText.IsVisible = true;
-                textNumOne.TextColor = Color.FromHex("#e2442b");
-                textNum.TextColor = Color.FromHex("#e2442b");
-                textNumThree.TextColor = Color.FromHex("#e2442b");
-            }
-            else
-            {
-                errText.IsVisible = false;
-                textNumOne.TextColor = Color.FromHex("#97979f");
-                textNum.TextColor = Color.FromHex("#97979f");
-                textNumThree.TextColor = Color.FromHex("#97979f");
-            }
+            // One character over the limit the error text appears and the counter turns red; with
+            // exactly the limit it stays grey.
+            bool tooLong = num > MaxSignatureLength;
+            Color counterColor = Color.FromHex(tooLong ? "#e2442b" : "#97979f");
+            errText.IsVisible = tooLong;
+            textNumOne.TextColor = counterColor;
+            textNum.TextColor = counterColor;
+            textNumThree.TextColor = counterColor;
         }
         void MoreButton_Clicked(object sender, EventArgs e)
         {
             if (Helper.IsFastClick(400)) return;
             // A null text becomes empty so Length and Trim below cannot throw.
             if (editInfo.Text == null) editInfo.Text = "";
-            if (editInfo.Text.Length > 50)
+            if (editInfo.Text.Length > MaxSignatureLength)
             {
                 Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("字数超过限制", Plugins.Toast.Abstractions.ToastLength.Short);
                 return;
